The played server always answers with the same fixed settings, so no dialog test can see what a program does with a shorter message limit, another mail domain, or a setting the server does not have. A test should be able to change, add or leave out individual settings for its own duration, with the usual ones back afterwards. The changes must reach the program under test, not just the test's own domain. The logged-in user's name should follow the name settings. Leaving out an unknown setting, or giving one that spans lines, should be refused. Existing tests must behave as they do now.

The played server has one set of answers. GetConfiguration copies the static Settings dictionary and returns true, whatever the test is about. That covers the ordinary case: 160 characters for a text message, one domain for fax, one for SMS, cover pages changeable. The interesting dialog behaviour probably sits where those values differ, and a test has no way to get there.

The obvious shortcut is to write to Settings from the test, since the dictionary is public and mutable. I don't trust that. The class comment says the server is played in a program's domain, and statics exist once per application domain. If a test sets an entry in its own domain, the program's domain still initialises a fresh dictionary with the usual values, and the test quietly checks the wrong thing. Even in a shared domain, the altered value would stay behind for the next test.

So the changes need a carrier that crosses a domain boundary. The existing tests hand PlayedServer.Start to the runner as a bare method, inside a using block for the registry values, so Start has no argument through which settings could travel. Giving it a parameter would break those calls or force the runner to change too. An environment variable belongs to the process: every domain in it reads the same value, and a child process started later with the normal environment would inherit it.

The registry would be another possible carrier, as the helper already writes there. I prefer not to use it: the variable needs no key that the cleanup must know about and no write outside the process, and if a test run dies, the variable dies with it. It is private to this class, so nothing else has to learn its name.

For the tests I want the same shape as the registry helper: a call that returns an IDisposable, used in a using statement around the runner. WithSettings takes any number of strings. A string with an equals sign sets a value, and a bare key leaves that setting out. The flags for the registry helper are already written as name and value joined by an equals sign, so this reads familiarly. Only the first equals sign separates, so a value may contain further ones.

Take sms/MaxNumberOfCharacters=70. Today the configuration handed out has 160 under that key, and no call in this class changes that across domains. With the new code, CurrentSettings copies the usual dictionary, reads the variable, splits the entry at the equals sign and stores 70 under that key. Every other entry keeps its usual value. With fax/SmtpDomain alone, there is no equals sign, the key is removed, and the answer has no such entry, which is different from fax/SmtpDomain= with an empty value.

The usual dictionary itself is never modified. When the variable is absent or empty, CurrentSettings returns a plain copy, which is what GetConfiguration hands out today. The existing fax and SMS tests, which ask for no changes, therefore get the same configuration, and GetConfiguration still returns true. SaveSection stays as it is and keeps answering false.

The logged-in user needs care as well. Both Start and the configuration server's UserInfo build it with a fixed display name, while md/FirstName and md/LastName hold the same two names as settings. If a test changed md/FirstName to Jane, the server would contradict itself: Jane in the configuration, John Doe as the user. I build the user in one place from the current settings, so the display name becomes Jane Doe. Unchanged settings still give John Doe, the login stays JDoe, and each call still makes a new identifier. If one of the names is left out, trimming removes the stray space.

Two mistakes deserve a loud answer in the test itself. Leaving out a key that isn't there is almost certainly a typing error, and ignoring it would leave the real setting in place while the test believes it is gone, so that throws an ArgumentException. An entry containing a line feed would be cut in two on the other side, because the line feed separates entries in the variable, so that is refused as well. Setting an unknown key is allowed on purpose: a test may need a setting that the usual ones lack.

Nesting should work without surprises. An inner call puts the outer call's changes in front of its own, and since entries are applied in order, the inner value wins for the same key while the other outer changes remain. Disposing writes back the text that was there before, or removes the variable if there was none. The using block has to enclose the runner, since the server reads the variable when it is asked, not when the test makes the call. The variable is shared by the whole process, so tests using it must not run side by side.

One point still has to be checked. The client keeps its configuration from an earlier start, so a setting that is left out could probably survive in some stored copy on the client side. This class can only guarantee that the server's answer lacks it. If a test for a missing setting still sees the usual value, that stored copy is the first place to look.

Tests should pin down the answer as seen from the program, not from the test's domain: a message limit of 70 that reaches the SMS dialog, and a left-out fax domain that is truly absent. Beside that, smaller checks can cover that the usual 160 returns after disposal, that an inner block gives way to the outer one again, and that an unknown key to leave out raises the exception before the program starts.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Plays the XPhone server in a program's domain: a connector with the logged-in user (no server runs here),
-    /// whose configuration manager answers with the given settings, handed out by the UM settings' client
+    /// whose configuration manager answers with the given settings (a test changes them for its own duration by
+    /// <see cref="WithSettings"/>, also across domains), handed out by the UM settings' client
     /// connection (whose connection dialog is WPF, which Mono lacks: the class holding it does not load, so the
     /// connection is handed out in its place); and the Outlook profile with Redemption reachable by ProgID.
     /// </summary>
@@ -30,6 +31,34 @@
             { "ums/ClientSendMailMethod", "Mapi" },
         };
 
+        /// <summary>Carries a test's changes, one per line, to the program's domain, which has its own copy of the statics.</summary>
+        private const string SettingsVariable = "FAXSMS_TESTS_SETTINGS";
+
+        /// <summary>The settings the server answers with: the usual ones with the running test's changes.</summary>
+        private static Dictionary<string, string> CurrentSettings()
+        {
+            var settings = new Dictionary<string, string>(Settings);
+            string changes = Environment.GetEnvironmentVariable(SettingsVariable);
+            if (string.IsNullOrEmpty(changes)) return settings;
+            foreach (string change in changes.Split('\n'))
+            {
+                int separator = change.IndexOf('=');
+                if (separator < 0) settings.Remove(change);
+                else settings[change.Substring(0, separator)] = change.Substring(separator + 1);
+            }
+            return settings;
+        }
+
+        /// <summary>The logged-in user, named as the settings say.</summary>
+        private static ATClientUserInfo LoggedInUser()
+        {
+            string first, last;
+            var settings = CurrentSettings();
+            settings.TryGetValue("md/FirstName", out first);
+            settings.TryGetValue("md/LastName", out last);
+            return new ATClientUserInfo(ATGuid.NewGuid(), "JDoe", (first + " " + last).Trim(), CultureInfo.InvariantCulture);
+        }
+
         public static void Start()
         {
             TestSupport.ComActivation.Enable();
@@ -39,7 +68,7 @@
             var connector = ATClientConnector.CreateWithCustomLogin(new ATClientConnectorWithCustomLoginParam(typeof(IUMSServicesContract)) { ServerHost = "localhost" });
             // the logged-in user, as the server's login answer sets it
             connector.ConnectionStateInfo.GetType().GetProperty("UserInfo").SetValue(connector.ConnectionStateInfo,
-                new ATClientUserInfo(ATGuid.NewGuid(), "JDoe", "John Doe", CultureInfo.InvariantCulture));
+                LoggedInUser());
             connector.Unity.RegisterInstance<ATContractWrapper<ICCConfigManagerContract, ICCConfigManagerCallbackContract>>(new ConfigServer());
             ClientConnection.ClientConnector = connector;
             // the configuration as the XPhone client keeps it from its last start
@@ -80,6 +109,27 @@
             return new Cleanup();
         }
 
+        /// <summary>
+        /// Has the server answer with changed settings until disposed: "key=value" sets one, "key" alone leaves it out.
+        /// Must enclose the program's run; a nested call adds its changes to the outer ones.
+        /// </summary>
+        public static IDisposable WithSettings(params string[] a_changes)
+        {
+            var current = CurrentSettings();
+            foreach (string change in a_changes)
+            {
+                if (change.IndexOf('\n') >= 0)
+                    throw new ArgumentException("A setting must be a single line: " + change, nameof(a_changes));
+                if (change.IndexOf('=') < 0 && !current.ContainsKey(change))
+                    throw new ArgumentException("No such setting to leave out: " + change, nameof(a_changes));
+            }
+            string before = Environment.GetEnvironmentVariable(SettingsVariable);
+            var changes = new List<string>(a_changes);
+            if (!string.IsNullOrEmpty(before)) changes.Insert(0, before);
+            Environment.SetEnvironmentVariable(SettingsVariable, string.Join("\n", changes));
+            return new SettingsCleanup(before);
+        }
+
         private sealed class Cleanup : IDisposable
         {
             public void Dispose()
@@ -90,16 +140,31 @@
             }
         }
 
+        private sealed class SettingsCleanup : IDisposable
+        {
+            private readonly string m_before;
+
+            public SettingsCleanup(string a_before)
+            {
+                m_before = a_before;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(SettingsVariable, m_before);
+            }
+        }
+
         private class ConfigServer : ATContractWrapper<ICCConfigManagerContract, ICCConfigManagerCallbackContract>, ICCConfigManagerContract
         {
             public override ICCConfigManagerContract Interface => this;
-            public override ATClientUserInfo UserInfo => new ATClientUserInfo(ATGuid.NewGuid(), "JDoe", "John Doe", CultureInfo.InvariantCulture);
+            public override ATClientUserInfo UserInfo => LoggedInUser();
             public override ATServerAddressData ServerInfo => new ATServerAddressData { ServerAddress = "localhost" };
             protected override void Release() { }
 
             public bool GetConfiguration(CCServerSectionType aServerSection, out Dictionary<string, string> aConfiguration)
             {
-                aConfiguration = new Dictionary<string, string>(Settings);
+                aConfiguration = CurrentSettings();
                 return true;
             }
             public bool SaveSection(CCServerSectionType aServerSection, Dictionary<string, string> aValues) => false;
